The zone data class answers two questions the same way: which guild, and which HQ, belongs to a given side. Each lookup carries its own copy of the same search, with the same first-match rule and the same null-and-false result on a miss, so a change to one can silently miss the other. Make that search exist once, and trim the self and rival lookups that only forward a side number. Public method names, signatures and results must stay exactly as they are for existing callers, and a lookup must not start allocating memory.

TryGetGuildData and TryGetHQInfo are the same method written twice. Each walks a list from index 0, compares one id field with zoneGuildId, hands back the first entry that matches and returns true, and otherwise sets the out value to null and returns false. The only real differences are the list, the element type and the field compared: ZoneGuildId for guilds, GuildId for HQs. Everything else is copied control flow.

That copy matters because the miss result and the first-match order are a contract, not an accident of the loop. Callers branch on the boolean and then read fields from the out value, as the city unit code does for guild ids 1 and 2. If someone adjusts the scan in one method and forgets the other, guild and HQ lookups start to disagree about what a miss or a repeated id means, and nothing in the class would point that out.

So I want one private generic method, TryFindFirst, that owns the loop, the early return and the miss result. The two public lookups then state only what is particular to them: which list to search and which field has to equal the id. I constrain T to class, because both element types already accept null through their out parameters today, and the constraint lets the shared method write found = null just as the present code does.

The obvious shorter route is List.Find with a predicate, followed by a null check. I decide against it for two reasons. It reports a miss only through a null value, so the boolean would have to be derived separately in both places, which brings back a small piece of the duplication. It also takes a predicate of one argument, so the lambda would have to capture zoneGuildId, and a capturing lambda creates a closure and a delegate on each call. The present loops allocate nothing, and in a game client a lookup may well sit on a path that runs often.

For that reason the match function takes two arguments, the entry and the id, and TryFindFirst passes the id through. The lambdas at the two call sites capture nothing, so the compiler can create each delegate once and reuse it. The cost that remains is one delegate call per entry scanned, which is negligible for lists that probably hold a handful of guilds and HQs. I put a short remark on the helper explaining why the id is a parameter, since it otherwise looks like something to tidy into a closure.

I also consider passing a selector that returns the id as an int and comparing inside the helper. That would force me to settle the numeric type of the HQ's GuildId, which is declared elsewhere, and possibly to add a cast. Keeping the whole comparison in the lambda, hq.GuildId == id with id an int, leaves the same operand types on both sides as now. Whatever promotion the compiler applies today, it applies afterwards too.

Take a guild list whose entries have ZoneGuildId 2 and then 1, and ask for id 1. The present loop rejects index 0, matches index 1, assigns that entry and returns true. With the shared scan, the lambda is called with the first entry and 1 and gives false, then with the second entry and 1 and gives true, so the same object comes back with true. If a third entry also had ZoneGuildId 1, it would never be reached in either form.

Now take an empty HQInfos list and ask for id 2. That is a realistic state, because the class itself never fills that list. Today the loop body does not run, hqInfo becomes null and the result is false. In the shared method entries.Count is 0, found becomes null and the result is false. A null entry inside a list also behaves alike: reading its id field throws a NullReferenceException now, and the lambda reads the same field and throws the same exception.

The four self and rival methods are pure forwarders: each passes MySide or RivalSide to the matching lookup and returns whatever comes back. I give them expression bodies, the same form the two id lookups end up with, so the whole lookup section reads as one search and a few thin entry points. The module that owns this data already exposes it through an expression-bodied property, so the syntax is not new to the program. I keep all four, because callers use the self HQ lookup directly and the rest are public as well.

Two things have to follow along. Func lives in the System namespace, which the file does not import, so that using directive is needed; I place it just ahead of System.Collections.Generic. The comment at the top says the self and rival lookups scan the lists linearly. That remains true in effect, but it should say that the scan is shared, so a reader knows to look for one loop and not two.

For callers nothing changes: same names, same parameters, same out types, same order of search, same values on a hit and on a miss. The lists themselves stay public and mutable, and the zone module, which finds and removes HQ entries directly, is unaffected because the helper keeps no copy or index. That is also why I do not turn the lists into dictionaries keyed by id: an index would go stale as soon as outside code touched a list, and it would need a rule for repeated ids.

A test should pin the contract once per public lookup and not against the private helper. Useful cases are a match that is not in first position, two entries with the same id where the earlier object must be returned by reference, an id with no entry, and an empty list, the last two expecting null and false. For the forwarders, setting the side and holding one entry for each side is enough to show that self and rival pick different objects, for guilds and for HQs.

@@ -1,11 +1,13 @@
 /*
  * Holds client state for a battlefield zone: guild entries built from an enter-zone message, lists
  * of city and HQ units, and which of two sides belongs to the player. SetData records the side and
- * rebuilds the guild list. The self and rival lookups then scan the lists linearly, using the side
- * number as the id to match. CityInfos and HQInfos are public lists that this class never fills.
+ * rebuilds the guild list. The self and rival lookups then go through one shared linear scan, using
+ * the side number as the id to match. CityInfos and HQInfos are public lists that this class never
+ * fills.
  */
 using Game.Protobuf.Types;
 using BRASANO.Game.Map;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,59 +45,50 @@
 
     //내 길드정보 반환
     public bool TryGetSelfGuildData(out BattlefieldGuildData guildData)
-    {
-        return TryGetGuildData(MySide, out guildData);
-    }
+        => TryGetGuildData(MySide, out guildData);
 
     public bool TryGetRivalGuildData(out BattlefieldGuildData guildData)
-    {
-        return TryGetGuildData(RivalSide, out guildData);
-    }
+        => TryGetGuildData(RivalSide, out guildData);
 
     /// <summary>
     /// First match wins if ids repeat; when nothing matches, the out value is null and the result
     /// false.
     /// </summary>
     public bool TryGetGuildData(int zoneGuildId, out BattlefieldGuildData guildData)
-    {
-        for (int i = 0; i < GuildDatas.Count; i++)
-        {
-            if (GuildDatas[i].ZoneGuildId == zoneGuildId)
-            {
-                guildData = GuildDatas[i];
-                return true;
-            }
-        }
-
-        guildData = null;
-        return false;
-    }
+        => TryFindFirst(GuildDatas, (guild, id) => guild.ZoneGuildId == id, zoneGuildId, out guildData);
 
     public bool TryGetSelfHQInfo(out BattlefieldHQUnitInfo hqInfo)
-    {
-        return TryGetHQInfo(MySide, out hqInfo);
-    }
+        => TryGetHQInfo(MySide, out hqInfo);
 
     public bool TryGetRivalHQInfo(out BattlefieldHQUnitInfo hqInfo)
-    {
-        return TryGetHQInfo(RivalSide, out hqInfo);
-    }
+        => TryGetHQInfo(RivalSide, out hqInfo);
 
     /// <summary>
     /// Matches the HQ's GuildId against the side number, the same id space as ZoneGuildId.
     /// </summary>
     public bool TryGetHQInfo(int zoneGuildId, out BattlefieldHQUnitInfo hqInfo)
+        => TryFindFirst(HQInfos, (hq, id) => hq.GuildId == id, zoneGuildId, out hqInfo);
+
+    /// <summary>
+    /// Scans the list in order and returns the first entry that matches the id; when nothing
+    /// matches, the out value is null and the result false.
+    /// </summary>
+    private static bool TryFindFirst<T>(List<T> entries, Func<T, int, bool> matches, int id, out T found)
+        where T : class
     {
-        for (int i = 0; i < HQInfos.Count; i++)
+        // The id is passed on to matches so that the callers' lambdas capture nothing and a lookup
+        // allocates no closure.
+        for (int i = 0; i < entries.Count; i++)
         {
-            if (HQInfos[i].GuildId == zoneGuildId)
+            T entry = entries[i];
+            if (matches(entry, id))
             {
-                hqInfo = HQInfos[i];
+                found = entry;
                 return true;
             }
         }
 
-        hqInfo = null;
+        found = null;
         return false;
     }
 }
